Checking a set of credentials reports only one problem at a time. When several values are wrong, for example the language is too long and the credentials details are missing, the caller learns about the first one, corrects it, validates again and only then hears about the next. Anyone filling in or importing connection data has to repeat this for every mistake.

Callers should be able to get all problems of a credentials object in one go, in the order in which they are checked today, and an empty result for valid credentials. Existing validation must keep behaving exactly as it does now.

The present Validate method is a sequence of checks that all report by throwing. A null object ends in CredentialsValidationCredentialMustNotBeNull, then the individual values are checked through calls such as ValidateClient and ValidateLanguage, and finally a null CredentialsDetails ends in CredentialsValidationDetailsMustNotBeNull. Because the first throw leaves the method, every later check is skipped. This suits a caller that only needs to know whether it may continue, but not one that wants to show a user everything that has to be corrected.

Take an object whose Language is "ENG" and whose CredentialsDetails is null, with everything else in order. Today ValidateLanguage throws an ExporterException with CredentialsValidationLanguageTooLong, and the check on CredentialsDetails never runs. After the language has been corrected, a second call throws CredentialsValidationDetailsMustNotBeNull. Two mistakes therefore need two rounds, and each further mistake adds another one.

I want a second entry point beside Validate, called CollectErrors, which runs the same checks and returns a list of ExporterException objects. For the object above it returns two entries, first the one with CredentialsValidationLanguageTooLong and then the one with CredentialsValidationDetailsMustNotBeNull. Valid credentials give an empty list. Returning the exceptions themselves keeps the error code and the object ID where a check supplies one, so a caller can treat a collected error like a caught one and I need no new result type.

Changing Validate itself to gather everything and throw a combined error is not an option. ConnectionFactory calls CredentialsValidator.Validate(this) and relies on the call either returning or throwing as it does now. I could also let Validate call CollectErrors and throw the first entry, but then it would go on checking after the outcome is already decided, and it would rethrow an exception that had been caught elsewhere. Validate therefore keeps its own sequence and still stops at the first error.

For the collecting itself I see two ways. One is to split each check into a part that returns an error or null and a part that throws it, which means restructuring every public method. The other is to call the existing methods and catch what they throw. I choose the second, because the conditions stay in one place and the public methods remain untouched. BaseValidatableObjectValidator.Validate has to be called that way in any case, since it is used here as a method that returns nothing and reports by throwing. Exceptions as control flow cost a little, but there are only five checks per object.

A small private helper, AddError, runs one check and adds a caught ExporterException to the list. It deliberately catches nothing broader. If a property getter fails with some other exception, that is a programming or environment fault and not a validation result, so it should reach the caller. I read the properties inside the lambdas, so they are evaluated while the check runs.

The check on CredentialsDetails is the only one after the null check that is written directly into Validate. To use it from both entry points without repeating the condition, I move it into a private method, ValidateCredentialsDetails, which takes the ICredentials object. It throws with the same arguments as today, without an object ID, because adding one would change what callers of Validate receive. Both methods run the checks in the same order, so the first collected error is the one that Validate throws.

A null object needs separate treatment in CollectErrors, since none of the other checks can run without it. Today Validate(null) throws CredentialsValidationCredentialMustNotBeNull and it continues to do so, while CollectErrors(null) returns a list with exactly one error carrying that code. There is also a limit that I state in the comment: each check contributes at most one error, because it still ends at its own first throw. A single value, or the base part of the object, is therefore never listed twice. The comments on the class and on Validate should also say which of the two ways stops early.

Tests should pin down that valid credentials give an empty list, that null gives one entry, and that the object with "ENG" and null details gives two entries in the stated order. One more test should break the table name, client, language and details together and expect four errors, provided the base validation accepts the object. For each invalid object, Validate should still throw the error that comes first in the list. The code depends on the base validator reporting through ExporterException, which is probably so given the documented contract of Validate, but it should be confirmed with an object that fails there.

@@ -1,18 +1,19 @@
 using System;
+using System.Collections.Generic;
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.Models.Base.Validators;
 using fentaVel.Common.Models.SapConnection.Interfaces;
 
 namespace fentaVel.Common.Models.SapConnection.Validators {
     /// <summary>
-    /// This class validates objects of the type ICredentials.
+    /// This class validates objects of the type ICredentials, either up to the first error or completely.
     /// </summary>
     public static class CredentialsValidator {
         /// <summary>
         /// This method validates objects of the type ICredentials.
         /// </summary>
         /// <param name="obj">The object to be validated.</param>
-        /// <exception cref="ExporterException">Thrown when the object is invalid.</exception>
+        /// <exception cref="ExporterException">Thrown for the first error found when the object is invalid.</exception>
         public static void Validate(ICredentials obj) {
             if (obj == null) {
                 throw new ExporterException(true, ExceptionErrorCodes.CredentialsValidationCredentialMustNotBeNull);
@@ -24,9 +25,30 @@
             ValidateClient(obj.ObjectId, obj.Client);
             ValidateLanguage(obj.ObjectId, obj.Language);
 
-            if (obj.CredentialsDetails == null) {
-                throw new ExporterException(true, ExceptionErrorCodes.CredentialsValidationDetailsMustNotBeNull);
+            ValidateCredentialsDetails(obj);
+        }
+
+        /// <summary>
+        /// Runs all checks of <see cref="Validate"/> without stopping at the first error.
+        /// Each check contributes at most one error.
+        /// </summary>
+        /// <param name="obj">The object to be checked.</param>
+        /// <returns>The errors in the order of the checks. The list is empty when the object is valid.</returns>
+        public static IList<ExporterException> CollectErrors(ICredentials obj) {
+            var errors = new List<ExporterException>();
+
+            if (obj == null) {
+                errors.Add(new ExporterException(true, ExceptionErrorCodes.CredentialsValidationCredentialMustNotBeNull));
+                return errors;
             }
+
+            AddError(errors, () => BaseValidatableObjectValidator.Validate(obj));
+            AddError(errors, () => ValidateTestDownloadTablename(obj.ObjectId, obj.TestDownloadTablename));
+            AddError(errors, () => ValidateClient(obj.ObjectId, obj.Client));
+            AddError(errors, () => ValidateLanguage(obj.ObjectId, obj.Language));
+            AddError(errors, () => ValidateCredentialsDetails(obj));
+
+            return errors;
         }
 
         /// <summary>
@@ -72,5 +94,29 @@
                 throw new ExporterException(true, ExceptionErrorCodes.CredentialsValidationLanguageTooLong, objectId);
             }
         }
+
+        /// <summary>
+        /// Validates that the credentials details are present.
+        /// </summary>
+        /// <param name="obj">The credentials object.</param>
+        /// <exception cref="ExporterException">Thrown when the credentials details are missing.</exception>
+        private static void ValidateCredentialsDetails(ICredentials obj) {
+            if (obj.CredentialsDetails == null) {
+                throw new ExporterException(true, ExceptionErrorCodes.CredentialsValidationDetailsMustNotBeNull);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single check and adds its validation error, if there is one, to the list.
+        /// </summary>
+        /// <param name="errors">The list that receives the error.</param>
+        /// <param name="check">The check to be run.</param>
+        private static void AddError(List<ExporterException> errors, Action check) {
+            try {
+                check();
+            } catch (ExporterException e) {
+                errors.Add(e);
+            }
+        }
     }
 }
